The free cooling performance map of a chiller holds eight numbered columns, but nothing lets a user rearrange them. The dictionary is hidden from COM, so a COM client that finds a column missing in the middle, or one too many, has to retype every column after it.

Please let callers, COM clients included, move a column to another position, insert a blank column, and remove one, with the others closing up or making room. There are always eight columns: inserting discards the last one, removing leaves the last one blank. A column number outside the range should be refused with the map left untouched. Existing COM clients and saved projects must keep working.

The map is a `Dictionary<int, ChillerFreeCoolingData>` with keys 1 to 8, filled once by `DictInit.Create` with a blank entry under each key. It is a get-only property marked `[ComVisible(false)]`, so a COM client never gets the dictionary. Its documentation names two per-index accessors, `GetFreeCoolingEntry` and `FreeCoolingEntry`, and each gives one entry for a given number. That is enough to fill in columns, but it offers no way to change which entry sits under which number.

The gap shows as soon as a column is left out. Call the entries in columns 1 to 8 A, B, C, D, E, F, G and H. To make room at column 3 today, a COM client has to copy every value of G into H's entry, then F into G's, and so on down to C, field by field. A .NET caller can reassign the dictionary values itself, but then it has to get the shifting order and the bounds right on its own. The chiller owns the fixed key range, so the rearranging belongs here.

I want three operations: move, insert and remove. Move is the basic one, because the other two are a move to or from the last column plus one blank entry. Inserting at column 3 brings the last column to 3, pushes 3 to 7 up by one, and then puts a new `ChillerFreeCoolingData` at 3. Removing column 3 moves it to the end, which pulls 4 to 8 down, and then blanks column 8. That leaves a single shifting loop to get right.

With the same letters, inserting at 3 gives A, B, blank, C, D, E, F, G, and H is gone. Removing 3 from the original map gives A, B, D, E, F, G, H, blank. Moving 2 to 5 gives A, C, D, E, B, F, G, H. The loop walks from the source towards the target, one step up or down, and takes each neighbour's entry before that neighbour is overwritten, while the moved entry waits in a local. When source and target are equal the loop body never runs and the same entry is written back, so nothing changes.

I shift the entry objects and do not copy their contents. Copying would tie this class to every field of `ChillerFreeCoolingData`, and a field added there later would be silently left behind. The price is that an entry a caller fetched earlier travels with its data: after inserting at 3, a reference obtained for column 3 is now the one under 4. A reference to the discarded column no longer belongs to the map at all. That is easy to trip over, so the comments on the map and on the interface accessor should say so. The factory that builds the blank entries ignores the index it is given, so an entry probably does not store its own column number, but that is worth checking in the data class.

Losing the last column on insert is the one destructive part. I considered refusing the insert when column 8 is in use, but this class has no notion of a blank entry to test against, and comparing fields would bring back the coupling I want to avoid. A fixed-width table that drops its last column is predictable, provided the method's documentation says it plainly.

For bad numbers, the interface accessor indexes the dictionary directly, so column 9 gives a `KeyNotFoundException` there, and I leave that alone. The new operations check their arguments first and throw `ArgumentOutOfRangeException` naming the argument, before anything is touched. Insert and remove check their own column as well, so the message names the parameter the caller actually passed and not one belonging to the move underneath. The range needs names now that more than the initializer depends on it, so I use two private constants, 1 and 8, and the initializer receives the same values as before.

COM needs some care. The class uses `ClassInterfaceType.AutoDual`, so its class interface follows the public members, and early-bound clients can depend on their order. New public methods therefore go after the last existing public property, `HeatingMode`, and not next to the map where they would read more naturally. A sentence in the class summary explains this to whoever adds the next member. The constants and the range check are private, so COM does not see them.

Saved data should not notice. Methods and private constants are not serialized by Json.NET by default, and the operations only overwrite values under keys that already exist, so the key set stays 1 to 8. The project index takes its figures from the auto-size flag, the chiller types, the energy source and the operating modes, none of which move here. A caller that rearranges columns probably has to save the item the same way as after any other change to it.

A test should put a distinct entry in each column and compare references after a move upwards, a move downwards and a move onto itself. It should cover insert and remove at 1, 3 and 8, since at 8 both reduce to blanking the last column. It should also confirm that 0 and 9 are refused by every operation, for either argument of a move, with all eight references unchanged, and that the keys are still 1 to 8 after each call.

@@ -13,6 +13,7 @@
 {    
     /// <summary>
     /// The item is exposed to COM, and plant calculations read it through IChillerInputs.
+    /// Add new public members after the existing ones: early-bound COM clients can depend on the member order.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("FFBCFC0C-32DC-4853-9369-CDCB5080387E")]
@@ -23,6 +24,12 @@
   		/// </summary>
   		public override CategoryType Category
 		{ get { return CategoryType.Chiller; } }
+
+        /// <summary>
+        /// Range of the column keys in the free cooling performance map.
+        /// </summary>
+        private const int FirstFreeCoolingColumn = 1;
+        private const int LastFreeCoolingColumn = 8;
 
         public ChillerFunctionTypes FunctionType { get; set; }
         public ChillerTypes ChillerType { get; set; }
@@ -62,9 +69,11 @@
         public DimensionedQuantity IPLV { get; set; }
         /// <summary>
         /// Keys run 1 to 8; GetFreeCoolingEntry and FreeCoolingEntry throw for other indices.
+        /// Moving, inserting or removing a column reassigns the entries under these keys, so an entry
+        /// fetched earlier stays with its data, not with its column number.
         /// </summary>
         [ComVisible(false)]//Suppress COM access to Dictionary types
-        public Dictionary<int, ChillerFreeCoolingData> FreeCoolingPerformanceMap { get; } = DictInit.Create(1, 8, _ => new ChillerFreeCoolingData());
+        public Dictionary<int, ChillerFreeCoolingData> FreeCoolingPerformanceMap { get; } = DictInit.Create(FirstFreeCoolingColumn, LastFreeCoolingColumn, _ => new ChillerFreeCoolingData());
         /// <summary>
         /// For COM interop only
         /// </summary>
@@ -76,6 +85,49 @@
         public OperatingMode CoolingMode { get; } = new OperatingMode();
         public OperatingMode HeatRecoveryMode { get; } = new OperatingMode();
         public OperatingMode HeatingMode { get; } = new OperatingMode();
+
+        /// <summary>
+        /// Moves a free cooling column to another position; the columns in between shift by one to make room.
+        /// </summary>
+        public void MoveFreeCoolingColumn(int fromColumn, int toColumn)
+        {
+            CheckFreeCoolingColumn(fromColumn, nameof(fromColumn));
+            CheckFreeCoolingColumn(toColumn, nameof(toColumn));
+
+            ChillerFreeCoolingData moved = this.FreeCoolingPerformanceMap[fromColumn];
+            int step = fromColumn < toColumn ? 1 : -1;
+            for (int column = fromColumn; column != toColumn; column += step)
+            {
+                this.FreeCoolingPerformanceMap[column] = this.FreeCoolingPerformanceMap[column + step];
+            }
+            this.FreeCoolingPerformanceMap[toColumn] = moved;
+        }
+        /// <summary>
+        /// Inserts a blank free cooling column and shifts the later ones up. The data in the last column is discarded.
+        /// </summary>
+        public void InsertFreeCoolingColumn(int column)
+        {
+            CheckFreeCoolingColumn(column, nameof(column));
+            this.MoveFreeCoolingColumn(LastFreeCoolingColumn, column);
+            this.FreeCoolingPerformanceMap[column] = new ChillerFreeCoolingData();
+        }
+        /// <summary>
+        /// Removes a free cooling column and shifts the later ones down. The last column becomes blank.
+        /// </summary>
+        public void RemoveFreeCoolingColumn(int column)
+        {
+            CheckFreeCoolingColumn(column, nameof(column));
+            this.MoveFreeCoolingColumn(column, LastFreeCoolingColumn);
+            this.FreeCoolingPerformanceMap[LastFreeCoolingColumn] = new ChillerFreeCoolingData();
+        }
+        private static void CheckFreeCoolingColumn(int column, string paramName)
+        {
+            if (column < FirstFreeCoolingColumn || column > LastFreeCoolingColumn)
+            {
+                throw new ArgumentOutOfRangeException(paramName, column,
+                    $"Free cooling column must be from {FirstFreeCoolingColumn} to {LastFreeCoolingColumn}.");
+            }
+        }
 
         #region Explicit IChillerInputs API implementation
         /// <summary>
@@ -93,6 +145,7 @@
         #endregion
         /// <summary>
         /// Uses the same 1-to-8 column keys as the free cooling map.
+        /// Fetch the entry again after columns have been moved, inserted or removed.
         /// </summary>
         IChillerFreeCoolingData IChillerInputs.FreeCoolingEntry(int column) { return this.FreeCoolingPerformanceMap[column]; }
         #endregion
